The update-channel-state command only accepts a 16-bit channel handle, yet the handle occupies four bytes in the command and is stored as 32 bits. Channels with larger handles cannot be addressed and callers are pushed to truncate them. Send the full handle.

The constructor takes the handle as a ushort and stores it in iHandle, which is a uint. Data() then writes iHandle with DataConv.Long2Byte into bytes 2 to 5. So the wire format reserves 32 bits for the handle. The constructor's own comment admits the consequence: the upper 16 bits are always zero. A caller holding a 32-bit handle has to cast it down to ushort to call this, and the command then silently targets a different channel. Nothing in the field, the layout or the serialisation needs the 16-bit limit. It sits only in the parameter type.

The direct fix is to make the handle parameter a uint so the value goes through untouched. I am not adding a second constructor that keeps the ushort form. A ushort argument converts implicitly to uint, and a non-negative constant int does too, so every existing call still compiles and still produces the same bytes. A second overload would only add a path that keeps truncating. The byte layout, the 0x8C header, the CRC range and the GenericProxyRsp expectation all stay as they are. Only the range of handles that can reach bytes 2 to 5 grows.

The comment in the constructor becomes false and needs rewriting. The param doc should say the handle is sent as a full 32-bit value. The layout comment in Data() should state that the handle field is 32 bits, so nobody narrows it again. A test should build the command with a handle above 0xFFFF and check that bytes 2 to 5 match what Long2Byte writes for that exact value. It should also check that a small handle gives the same 14 bytes, CRC included, as before.

Example: a channel whose handle is 0x00012345. Today the caller must pass (ushort)0x2345, and bytes 2 to 5 encode 0x00002345, which is the wrong channel. After the change, it passes 0x00012345 directly and bytes 2 to 5 encode 0x00012345. A handle of 0x0042 encodes 0x00000042 under both versions.

@@ -20,13 +20,13 @@
         /// <summary>
         /// Command to update the state of a virtual channel.
         /// </summary>
-        /// <param name="handle">Channel handle</param>
+        /// <param name="handle">Channel handle, sent as a full 32-bit value</param>
         /// <param name="state">Set the CONN state</param>
         /// <param name="reason">Reason for the state change</param>
         /// <param name="forceCmd">Force the state update</param>
-        public UpdateChannelStateCmd(ushort handle, MessageDefs.TSProxy.SESSION_STATE state, MessageDefs.TSProxy.SESSION_REASON reason, bool forceCmd)
+        public UpdateChannelStateCmd(uint handle, MessageDefs.TSProxy.SESSION_STATE state, MessageDefs.TSProxy.SESSION_REASON reason, bool forceCmd)
         {
-            // The handle is a ushort widened to uint, so its upper 16 bits are always zero.
+            // The handle field on the wire is 32 bits wide; keep every bit the caller gives.
             iHandle = handle;
             iState = state;
             iReason = reason;
@@ -36,7 +36,7 @@
 
         public override byte[] Data()
         {
-            // Layout: header, id, handle at 2 to 5, state at 6 and 7, reason at 8 and 9, force
+            // Layout: header, id, full 32-bit handle at 2 to 5, state at 6 and 7, reason at 8 and 9, force
             // flag at 10, byte 11 zero, CRC at 12 and 13.
             byte[] buff = new byte[14];
 
